Measuring text can leave a device context behind when it fails. If either GetTextSize overload throws partway, for example because the text is null or the font has already been disposed, the context it took is never given back. A caller who passed a Graphics then finds that object still locked and gets a second, misleading error on its next use. With no Graphics, a screen DC leaks, and the font handle can leak too. Failed measurements should clean up everything they took, while the original exception still reaches the caller and successful measurements return the same sizes.

Both GetTextSize overloads hold native resources across calls that can throw. Each obtains hdc, either from the caller's Graphics or from the screen, then makes an HFONT with font.ToHfont, selects it, and calls WindowsAPI.DrawText with text.Length as an argument. The restoring and releasing calls come afterwards as ordinary statements, so they run only if everything before them succeeds. An exception from ToHfont or from reading text.Length jumps straight past them.

The consequences depend on where hdc came from. With a Graphics, GetHdc without a matching ReleaseHdc leaves the object marked as busy, and the next ordinary operation on it throws InvalidOperationException. That second error hides the real one if the caller catches the first and carries on. I know that DriveExplorer measures with e.Graphics and e.Font, so a borrowed Graphics is a genuine use and not a theoretical one. With null, the DC comes from GetDC(IntPtr.Zero) and no managed object owns it, so nothing returns it later.

Take a null text with a live Graphics and a good font. Today hdc is taken, the HFONT is created and selected, and text.Length throws NullReferenceException; the font stays selected and undeleted, and the Graphics stays locked. With the cleanup in a finally block, the same NullReferenceException leaves the method, but the old font is selected back, the HFONT is deleted and ReleaseHdc has run, so the caller can go on using the Graphics. For a valid string where DrawText sets the rectangle to, say, right 42 and bottom 13 from a zero origin, the first overload returns 42 by 13 both before and after.

The other case is a disposed font with a null graphics. ToHfont throws, most likely an ArgumentException, at a point where only the screen DC is held. Today that DC is lost. For the new code to cover this, ToHfont has to sit inside the protected block, which means hFont and old must be declared before it and start as IntPtr.Zero. A try around DrawText alone would be smaller, but it would miss exactly this failure.

Starting at zero means the finally block can call SelectObject and DeleteObject with zero handles. GDI reports failure for those through its return value and does nothing else, so I do not need a separate condition, only a comment saying why this is safe. The order inside the block still matters: the old font goes back first, because a font still selected into a DC should not be deleted, and the DC is released last. The existing choice between ReleaseHdc and ReleaseDC moves in with the rest, because each DC has to go back the way it was obtained.

I considered creating the font and reading the length before taking the DC, so that the likely failures happen while nothing is held. That only shifts the problem: if GetHdc then throws because the Graphics is already busy, the new HFONT leaks, which does not happen now. Checking the arguments up front would change which exceptions callers see and would still not cover a font that fails to convert. A finally block handles any exception without having to predict its cause, and it neither swallows nor replaces the original.

Nothing else about measuring needs to change. The first overload still starts from an all-zero RECT with the single-line and calculate flags, and the second still copies the caller's rectangle into rc1 and passes drawFlags through. I am limiting this to measuring, because that is where a screen DC with no owner can be lost. The drawing side probably deserves the same check, but separately.

A test should pass a null string with a Graphics built on a bitmap, expect NullReferenceException, and then use the same Graphics successfully. The same check with a disposed font covers the earlier failure point, and both belong on each overload. For the null graphics path, a loop of failing calls that compares the process's GDI object count before and after would expose the leaked fonts. A plain measurement should also return the same size as before.

@@ -26,22 +26,31 @@
 			else
 				hdc = WindowsAPI.GetDC(IntPtr.Zero);
 
-			IntPtr hFont = font.ToHfont();
-			IntPtr old = WindowsAPI.SelectObject(hdc, hFont);
+			IntPtr hFont = IntPtr.Zero;
+			IntPtr old = IntPtr.Zero;
 
 			RECT rc = new RECT();
 			rc.left = rc.right = rc.top = rc.bottom = 0;
 
-			WindowsAPI.DrawText(hdc, text, text.Length, 
-				ref rc, DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_CALCRECT);
+			try
+			{
+				hFont = font.ToHfont();
+				old = WindowsAPI.SelectObject(hdc, hFont);
 
-			WindowsAPI.SelectObject(hdc, old);
-			WindowsAPI.DeleteObject(hFont);
+				WindowsAPI.DrawText(hdc, text, text.Length, 
+					ref rc, DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_CALCRECT);
+			}
+			finally
+			{
+				// If ToHfont failed, both handles are zero and GDI ignores these two calls.
+				WindowsAPI.SelectObject(hdc, old);
+				WindowsAPI.DeleteObject(hFont);
 
-			if (graphics != null)
-				graphics.ReleaseHdc(hdc);
-			else
-				WindowsAPI.ReleaseDC(IntPtr.Zero, hdc);
+				if (graphics != null)
+					graphics.ReleaseHdc(hdc);
+				else
+					WindowsAPI.ReleaseDC(IntPtr.Zero, hdc);
+			}
 			
 			return new System.Drawing.Size(rc.right - rc.left, rc.bottom - rc.top);
 		}
@@ -61,8 +70,8 @@
 			else
 				hdc = WindowsAPI.GetDC(IntPtr.Zero);
 
-			IntPtr hFont = font.ToHfont();
-			IntPtr old = WindowsAPI.SelectObject(hdc, hFont);
+			IntPtr hFont = IntPtr.Zero;
+			IntPtr old = IntPtr.Zero;
 
 			RECT rc1 = new RECT();
 			rc1.left = rc.Left;
@@ -70,15 +79,24 @@
 			rc1.top = rc.Top;
 			rc1.bottom = rc.Bottom;
 
-			WindowsAPI.DrawText(hdc, text, text.Length, ref rc1, drawFlags);
+			try
+			{
+				hFont = font.ToHfont();
+				old = WindowsAPI.SelectObject(hdc, hFont);
 
-			WindowsAPI.SelectObject(hdc, old);
-			WindowsAPI.DeleteObject(hFont);
+				WindowsAPI.DrawText(hdc, text, text.Length, ref rc1, drawFlags);
+			}
+			finally
+			{
+				// If ToHfont failed, both handles are zero and GDI ignores these two calls.
+				WindowsAPI.SelectObject(hdc, old);
+				WindowsAPI.DeleteObject(hFont);
 
-			if (graphics != null)
-				graphics.ReleaseHdc(hdc);
-			else
-				WindowsAPI.ReleaseDC(IntPtr.Zero, hdc);
+				if (graphics != null)
+					graphics.ReleaseHdc(hdc);
+				else
+					WindowsAPI.ReleaseDC(IntPtr.Zero, hdc);
+			}
 			
 			return new System.Drawing.Size(rc1.right - rc1.left, rc1.bottom - rc1.top);
 		}
